A commission document can be marked as booked in the database with Save_Verbucht, but that mark cannot be taken back the same way, which makes corrections awkward. Allow both directions. After either one, the object's own Verbucht value should match the database. Existing Save_Verbucht() calls must still mark as booked.

Save_Verbucht updates the single column bVerbucht for the row's BelegeID, and the value it passes is the literal true. So there is no single-column way to take a booking back. The summary also says that the verbucht field in memory stays as it was, so after a successful call the object can still report false while the row holds true. If a full save of the object writes that field as well, which is probable and worth checking, it would silently undo the booking.

I let the caller pass the wanted state through an overload of Save_Verbucht, and the parameterless form calls it with true. Existing calls compile as before and still write true to the same column. A separate method for cancelling would repeat the same UpdateValues call with only the literal changed. Writing whatever the verbucht field currently holds is no option for the parameterless form, because a caller that never sets Verbucht would then write false.

The field is assigned after UpdateValues returns. If the update throws, the assignment is skipped and the object keeps its previous state. The parameter has the same name as the field, so the assignment needs this.verbucht. I leave the modified flag alone, because other properties may still have unsaved changes. The one difference for existing callers is that Verbucht is true after Save_Verbucht(), so the summary has to say so.

Take an object whose verbucht field is false. Today Save_Verbucht() writes true to the row and the field stays false; with the new code both are true. Calling Save_Verbucht(false) afterwards writes false and sets the field to false, a call that does not exist today. A test should pin down both directions by comparing the field with a freshly loaded row. It should also check that a failing update leaves the field unchanged and that the modified flag keeps its value.

@@ -396,16 +396,28 @@
         
 
         /// <summary>
-        /// Sets bVerbucht to true only in the database; the verbucht field and the modified flag in
-        /// memory stay as they were.
+        /// Marks the row as booked, in the database and in the verbucht field.
         /// </summary>
         public void Save_Verbucht()
+        {
+            Save_Verbucht(true);
+        }
+
+        /// <summary>
+        /// Writes the given value to bVerbucht, so that a booking can also be taken back; no other
+        /// column is touched. The verbucht field takes the same value, the modified flag in memory
+        /// stays as it was.
+        /// </summary>
+        public void Save_Verbucht(bool verbucht)
         {
             try
             {
                 dbConn.UpdateValues("vertreterbelege",
                     "BelegeID=" + vertreterbelegeID.ToString(),
-                    new Parameter("bVerbucht", true));
+                    new Parameter("bVerbucht", verbucht));
+
+                // Assigned only after the UPDATE, so a failed write leaves the field unchanged.
+                this.verbucht = verbucht;
                     
             }
             catch (Exception e)
